The banner test is meant to prove that the game hiding a banner causes no false back, but it only checks the total number of back events at the end. An event that comes too early, with none on the real resume, still passes. The test should tell the two moments apart, and should leave no handler on the shared back event when it fails midway.

BannersRotateAndTheGameHidingOneIsNoFalseBack subscribes a counter to PluginManager.BackFromBackgroundEvent, shows two banners, hides one, pauses, resumes, and only then compares the counter with 1. The comment there says that the pause and resume raise the event once, yet the assertion covers everything since the subscription. A sum cannot say which step raised the event, and the moment is what the test name is about.

Take a manager that wrongly raises the event on HideBanner and then stays silent on the resume. Under the present lines back goes to 1 at the hide, stays 1 through Pause(true) and Pause(false), and Assert.Equal(1, back) passes although both halves of the behaviour are broken. With the count split at the resume, the first part gives 1 where 0 is expected and the test fails. For a correct manager the first part gives 0 and the resume gives 1, so it still passes. A manager that swallows the resume gives 0 and 0 and fails on the second check, just as the present total of 0 fails today.

The second weakness is the clean-up. The handler comes off only after Pause(false), in straight-line code. If the check for two showing banners fails, or any call in between throws, that line is never reached. The event is reached through the type name, so it is static and the handler outlives the test. The leftover handler only bumps its own captured local, so it probably spoils no later count, but it is still shared state that a failing test leaves behind, and a finally block settles it.

I could keep one subscription, wrap the body in try and finally, and assert on the running counter twice. That works, but it buries the steps under bookkeeping. A small helper beside Pause, CountBacks, which runs some steps and returns how many back events came during them, keeps the subscription and its removal together and lets the test read as two counts. It reuses PluginManagerAction for the handler and takes a System.Action written with its namespace, so no new using line is needed. An assertion that fails inside the steps still propagates, since the helper catches nothing.

The first count has to start before the ShowBanner calls, because the present total covers them too; starting it at the hide would loosen the test. Pause(true) belongs in that first count as well, since going to the background is no return from it. The second count holds Pause(false) alone. Between the two counts the handler is briefly off the event, but nothing runs there except the assertion on zero. The present test already expects the event by the time Pause(false) returns, with no engine step after it, so counting only during that call asks for no new timing. The check on two showing banners stays as it is.

@@ -40,6 +40,24 @@
 
 	static void Pause(bool pause) => EngineHost.SendMessageToAll("OnApplicationPause", pause);
 
+	// Counts the back events raised while the steps run. The event is static, so the handler comes
+	// off again even when a step throws or an assertion in it fails.
+	static int CountBacks(System.Action steps)
+	{
+		int back = 0;
+		PluginManagerAction onBack = () => back++;
+		PluginManager.BackFromBackgroundEvent += onBack;
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			PluginManager.BackFromBackgroundEvent -= onBack;
+		}
+		return back;
+	}
+
 	[Fact]
 	public void TheConfigSequenceIsSavedAndReloadedAfterAFailedRefresh()
 	{
@@ -77,21 +95,21 @@
 	public void BannersRotateAndTheGameHidingOneIsNoFalseBack()
 	{
 		EditorPluginManager platform = Start<EditorPluginManager>(RuntimePlatform.WindowsEditor);
-		int back = 0;
-		PluginManagerAction onBack = () => back++;
-		PluginManager.BackFromBackgroundEvent += onBack;
-		PluginManager.ShowBanner();
-		PluginManager.ShowBanner();
-		// The two calls leave banners from two EmptyAdProviders showing at the same time.
-		Assert.Equal(2, platform.GetComponents<EmptyAdProvider>().Count(p => p.IsBannerShowed));
+		int beforeResume = CountBacks(() =>
+		{
+			PluginManager.ShowBanner();
+			PluginManager.ShowBanner();
+			// The two calls leave banners from two EmptyAdProviders showing at the same time.
+			Assert.Equal(2, platform.GetComponents<EmptyAdProvider>().Count(p => p.IsBannerShowed));
 
-		// The game hiding a banner must not count as a false back: the pause and resume after it
-		// raise the back event once.
-		PluginManager.HideBanner();
-		Pause(true);
-		Pause(false);
-		PluginManager.BackFromBackgroundEvent -= onBack;
-		Assert.Equal(1, back);
+			PluginManager.HideBanner();
+			Pause(true);
+		});
+
+		// The game hiding a banner must not count as a false back: nothing is raised up to the
+		// pause, and the resume after it raises the back event once.
+		Assert.Equal(0, beforeResume);
+		Assert.Equal(1, CountBacks(() => Pause(false)));
 	}
 
 	[Fact]
